The search for an invoice's files takes only the issuer and the invoice number. Numbers restart in every series, and NF-e (model 55) and NFC-e (model 65) are numbered separately, so one number can bring up files of unrelated invoices mixed together. Let the caller optionally restrict the search by series, by model, or by both, including when no number is given. Each file found should also report its own series and model. When a restriction is set, the text shown to the user must mention it, both in the heading and when nothing is found. Without one, results and texts stay as they are.

ListaNotas identifies what to look for by the issuer and by Numero, and that is less than an invoice's identity. The access key carries the model and the series right before the number, and the number is only unique inside that combination. An issuer that runs two series, or that issues both NF-e and NFC-e, sooner or later has two different invoices with the same Numero.

BuscaDiretorio shows the effect. The file pattern is built from Numero alone, DetalheArquivo is built from the file and the issuer CNPJ, and the only gate before a file is considered for Arquivos is da.IsNfe. The comment there explains that an exact comparison with NumeroNota keeps "12" from matching invoice 123. That solves the partial match, but two invoices that really have number 12 both pass it.

The mixture matters beyond a longer listing. The lot number property is documented as the lot of the first invoice, so when files of two invoices share the list, whichever comes first decides whose lot is returned. The search for lots and correction letters probably depends on that same first entry, so it probably follows the wrong invoice as well. Narrowing the list at the point where files enter it helps all of that without touching any of it.

Two concrete names show it. Take 35240112345678000199550010000012341123456780 and 35240112345678000199650020000012341876543210, each followed by -procNFe.xml, for issuer 12345678000199. Both carry the number 000001234, the first with model 55 and series 001, the second with model 65 and series 002. Under the present lines a search for "1234" keeps both files, and ExibeTexto prints both under the same "### Arquivos de Nfe ###" heading with nothing to say they are different documents.

With Serie set to 2 and Modelo left alone, the first file reads series 1 and is refused, the second reads 2 and stays, and the heading becomes "### Arquivos de Nfe (Série 2) ###". Setting Modelo to 55 instead keeps only the first. Asking for Modelo 55 and Serie 2 together keeps neither, and the message ends in "(Modelo 55, Série 2)", so the user can tell that the restriction, rather than the number, may be the reason for the empty result.

I make the two restrictions nullable properties next to Numero. Null means no restriction, which leaves zero free as a real value: series 000 is legitimate in a key and must be something a caller can ask for. A string option would need a rule for "1" against "001" and another for text that is not a number. With an Int32? the caller passes 1, the key's "001" parses to 1, and the question does not come up.

Longer constructors are the other obvious route, but ListaNotas is already created from two different issuer types, so each would need its own variant. Properties work with an object initialiser whichever constructor is used. The callers I know of create the object with settings and a number, call GeraListagem and then ExibeTexto. They compile as before and leave both restrictions null. The one rule for a caller is to set them before the listing is generated, and the property comments say so.

Putting the series or model into the file pattern is tempting and wrong. A wildcard pattern matches digits anywhere in the name, so a two-digit model such as 55 could be found inside the CNPJ or the random code. The existing comment already treats the pattern as a first narrowing and leaves the decision to a value read from the key, and I follow the same approach for the new fields.

On DetalheArquivo, Serie and Modelo are computed from Chave instead of being stored when the object is built. The key is probably assigned again for lot files after construction, and stored copies would then need updating at every such place. A getter always agrees with the key the object currently has. The cost is a short substring and parse on each read, which is negligible beside walking directories.

The positions come from the access key layout: two digits of state, four of year and month, fourteen of CNPJ, then two for the model, three for the series and nine for the number. That puts the model at offset 20 and the series at offset 22. The existing test takes the number with Substring(25, 9), which is exactly where the series ends, so the offsets agree with what the program already assumes.

A name can contain the CNPJ without holding a complete key. I require at least 34 characters, the point where the number ends, before reading either field; otherwise both are null. When a restriction is set, a null does not equal the requested value, so the file is refused. That is the right choice: a caller who asked for one series should not receive a file whose series is unknown. With no restriction the same file is accepted or refused just as it is now.

The check goes beside da.IsNfe, ahead of the branch on an empty Numero, so it covers both branches. With an empty number the pattern is "**" and every NFe file for the issuer is taken; with Serie set to 2 that becomes every file of series 2, which is a useful listing in itself. The comment that says every file is taken would no longer be fully true, so it has to mention the restrictions.

For the text, one helper returns the description of the active restrictions, or an empty string when there are none. The heading and the not-found message both use it. With both values null the concatenation gives precisely "### Arquivos de Nfe ###" and "Não foram Localizados Arquivos com esta Numeração de Nfe", so anything that shows or compares the current wording sees no difference. The class example also gains a case showing how to restrict a search.

A test should place the two example files in a temporary issuer folder and pin these cases: no restriction returns both and the unchanged heading; Serie 2 returns only the second; Modelo 55 returns only the first; the contradictory pair returns nothing and names both values in the message. It should also cover an empty number with a series set, series 0 against a key holding 000, and a file whose key is too short, which must appear in an unrestricted search with an empty number and disappear once Serie is given.

@@ -83,6 +83,11 @@
     ///     ListaNotas ln=new ListaNotas(empNfe,Numero.Text);
     ///     ln.GeraListagem();
     ///     TextoConsulta(ln.ExibeTexto());
+    /// Ex. restringindo a busca a uma série e a um modelo
+    ///     ListaNotas ln=new ListaNotas(empNfe,Numero.Text);
+    ///     ln.Serie = 1;
+    ///     ln.Modelo = 55;
+    ///     ln.GeraListagem();
     /// </example>
     /// </summary>
     public class ListaNotas
@@ -155,6 +160,21 @@
         public string Numero { get; set; }
 
         /// <summary>
+        /// Série a que a busca deve se restringir. 
+        /// Nulo (padrão) aceita qualquer série. 
+        /// Deve ser informada antes de GeraListagem.
+        /// </summary>
+        public Int32? Serie { get; set; }
+
+        /// <summary>
+        /// Modelo do documento a que a busca deve se restringir,
+        /// 55 para NF-e ou 65 para NFC-e. 
+        /// Nulo (padrão) aceita qualquer modelo.
+        /// Deve ser informado antes de GeraListagem.
+        /// </summary>
+        public Int32? Modelo { get; set; }
+
+        /// <summary>
         /// Pega O Numero do ultimo Lote da Primeira Nota.
         /// </summary>
         public string NumeroLote
@@ -282,11 +302,13 @@
                 }
                 // The file pattern only narrows the listing. The exact comparison against
                 // NumeroNota below keeps "12" from also matching invoice 123. With an empty Numero
-                // the pattern is "**" and every NFe file for the issuer is taken.
+                // the pattern is "**" and every NFe file for the issuer is taken. In both cases
+                // the Serie and Modelo filters, when set, are checked against the access key and
+                // not through the pattern, which could match those digits anywhere in the name.
                 foreach (FileInfo fl in dir.GetFiles("*" + Numero + "*"))
                 {
                     DetalheArquivo da = new DetalheArquivo(fl, Emp.CNPJ);
-                    if (da.IsNfe)
+                    if (da.IsNfe && AtendeFiltro(da))
                     {
                         if (Numero.Length == 0)
                             Arquivos.Add(da);
@@ -296,6 +318,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Informa se o arquivo pertence à série e ao modelo solicitados.
+        /// </summary>
+        /// <param name="da">Detalhe do arquivo a ser verificado.</param>
+        /// <returns>True quando nenhum filtro informado rejeita o arquivo.</returns>
+        protected bool AtendeFiltro(DetalheArquivo da)
+        {
+            // A file whose key does not give the value has null here, so it is refused as soon
+            // as the corresponding filter is set.
+            if (Serie.HasValue && da.Serie != Serie)
+                return false;
+            if (Modelo.HasValue && da.Modelo != Modelo)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Descreve os filtros de modelo e série informados.
+        /// </summary>
+        /// <returns>Texto entre parênteses ou vazio quando não há filtro.</returns>
+        protected string DescreveFiltro()
+        {
+            List<string> filtros = new List<string>();
+            if (Modelo.HasValue)
+                filtros.Add("Modelo " + Modelo.Value);
+            if (Serie.HasValue)
+                filtros.Add("Série " + Serie.Value);
+
+            if (filtros.Count == 0)
+                return string.Empty;
+            return " (" + string.Join(", ", filtros) + ")";
         }
 
         protected bool ContemTexto(string texto, FileInfo file)
@@ -361,12 +416,12 @@
         public string ExibeTexto()
         {
             if (Arquivos.Count == 0)
-                return "Não foram Localizados Arquivos com esta Numeração de Nfe";
+                return "Não foram Localizados Arquivos com esta Numeração de Nfe" + DescreveFiltro();
             else
             {
                 StringBuilder sb = new StringBuilder();
                 string barrasT = "=====================================";
-                sb.Append("### Arquivos de Nfe ###" + Fn.VbCrLf);
+                sb.Append("### Arquivos de Nfe" + DescreveFiltro() + " ###" + Fn.VbCrLf);
 
                 foreach (DetalheArquivo da in this.Arquivos)
                 {
@@ -514,6 +569,41 @@
             /// Salva o Número da Nota.
             /// </summary>
             public string NumeroNota { get; set; }
+            /// <summary>
+            /// Obtem o Modelo do documento contido na Chave.
+            /// Nulo quando a Chave não está completa.
+            /// </summary>
+            public Int32? Modelo
+            {
+                get
+                {
+                    return LerCampoChave(20, 2);
+                }
+            }
+            /// <summary>
+            /// Obtem a Série da nota contida na Chave.
+            /// Nulo quando a Chave não está completa.
+            /// </summary>
+            public Int32? Serie
+            {
+                get
+                {
+                    return LerCampoChave(22, 3);
+                }
+            }
+
+            private Int32? LerCampoChave(int posicao, int tamanho)
+            {
+                // The invoice number ends at digit 34 of the access key. Anything shorter is not
+                // a key from which the model and the series can be trusted.
+                if (Chave == null || Chave.Length < 34)
+                    return null;
+
+                int valor;
+                if (int.TryParse(Chave.Substring(posicao, tamanho), out valor))
+                    return valor;
+                return null;
+            }
             /// <summary>
             /// Salva o Número do Lote da Nota.
             /// </summary>
